The screen tests only check where a play button leads after waiting 0.6 seconds. They never check that the switch is actually delayed. If Home's play, map or survival buttons, or Menu's slot buttons, started changing scene at once, every test would still pass. The delay is the behaviour the file's own header describes, so it should be pinned down. After each delayed button, the tests should confirm the current scene is still in place right after the click and has changed only after the wait. A locked Menu slot should leave Menu unchanged at both points.

Right now every delayed scene change follows the same three steps: a `Player.click`, then `Player.wait(0.6f)`, then `Assert.Equal(<scene>, Engine.sceneName)`. This happens for Home's `clickPlay`, `clickMap` and `clickSurvival`, and for Menu's `clickPlay` with slots 3 and 2. The header comment says scene changes after play buttons are delayed, and that this is why the tests wait. But nothing checks the delay itself. A button that switched scene at once would give the same result after the wait, so these tests cannot tell "delayed" apart from "immediate".

The same file shows why that difference matters. `clickStore` on Home is checked with no wait, and so is `clickPlay` on the NewTower `Script`. Those buttons are expected to switch at once. The play and map buttons are expected to switch later, probably because a sound or transition has to finish first. That split is real behaviour. Right now only the immediate half is pinned down.

What I want is one check that covers both sides of the delay. Right after the click, `Engine.sceneName` should still be the scene the button was pressed in. After `Player.wait(0.6f)` it should be the target. I will write this as a small private instance method on the test class, `assertSceneChangesAfterDelay(string before, string after)`. It asserts `before`, waits 0.6 seconds, then asserts `after`. I am making it an instance method rather than static because `Player` and `Engine` may come through the `GameTest` base. An instance method works either way.

I considered wrapping the click as well, passing the script name, method name and an optional slot into the helper. `Player.click` is called both with two arguments and with a trailing slot number like `3`. I would have to guess how that extra argument is typed to forward it. Leaving each `Player.click` call where it is avoids that guess, and the call sites stay readable. The helper covers only the part that repeats: the before-check, the wait and the after-check.

The 0.6 seconds stays exactly as it is. The helper uses the same wait the tests already rely on, so every "after" assertion is as strict as today's. The only new assertion is the one before the wait. I am not trying to measure the delay's lower bound, for example by checking at 0.3 seconds. Nothing in the file says how long the delay is beyond "within 0.6 seconds", and guessing a midpoint would make the tests fragile.

Here is how the call sites change. In the first-run Home test, `clickPlay` becomes the click followed by `assertSceneChangesAfterDelay("Home", "Main")`, and `Global.map` is still expected to be 1. In the button test, `clickMap` becomes the click plus `("Home", "Menu")`, and the reload of Home right after it stays. In the survival theory, `clickSurvival` becomes the click plus `("Home", "Main")`. The `Global.isSurvival`, map and mode checks stay, so all four data rows now also assert the delay.

The Menu test has two cases. Slot 2 is map 14, which is unlocked. It becomes the click plus `("Menu", "NewTower")`, followed by the existing `Global.map == 14` check. Slot 3 is map 15, which is locked. It becomes `("Menu", "Menu")`. That call is useful, not trivial: it asserts the scene is Menu right after the click and still Menu after the wait. A locked slot that flashed to another scene and came back within the wait would now be caught, at least at the moment of the click. The comment above that click says the scene "stays on Menu". I will extend it to say this holds both right away and after the delay.

Two examples show the difference. For survival with endless level 49 today, the click and the 0.6 s wait give "Main" with map 44 and mode 1. A build that loaded Main synchronously inside the click would also pass. With the helper, that build fails at the first assertion, because it expects "Home" but finds "Main". The correct delayed build still passes, with "Home" at click time and "Main" after 0.6 s. For Menu slot 2 today, only "NewTower" after the wait is checked. With the helper, "Menu" at click time is checked as well.

The header comment at the top of the file currently says tests wait 0.6 seconds before checking delayed scene changes. After this change that is incomplete. I will rewrite that sentence to say the tests check the scene has not changed right after the click, and expect the new scene only after the 0.6 second wait. The helper gets a short doc comment saying the same. It also notes that passing the same scene twice asserts that a click does not leave the scene.

The immediate cases are not touched. The Store button, NewTower's play and the Menu and NewTower escape handling keep their direct `Assert.Equal` on `Engine.sceneName` without a wait, since they are meant to switch at once. No existing assertion is dropped or loosened. Every target scene and every `Global` check stays exactly as before, and each delayed button simply gains one earlier assertion.

@@ -2,8 +2,9 @@
  * Drives the Home, Menu and NewTower scenes through the shared GameTest helpers. Each test seeds
  * PlayerPrefs or Global before load, because the scene reads them when it starts. It then
  * simulates input with Player.click, Player.escape and Player.wait, and checks Engine.sceneName,
- * Global fields and PlayerPrefs. Scene changes after play buttons are delayed, so tests wait 0.6
- * seconds before checking them.
+ * Global fields and PlayerPrefs. Scene changes after play buttons are delayed, so tests check that
+ * the scene has not changed yet right after the click and expect the new scene only after waiting
+ * 0.6 seconds.
  */
 using Example;
 using Game.SpriteGame;
@@ -19,6 +20,18 @@
     /// </summary>
     public class ScreenTests : GameTest
     {
+        /// <summary>
+        /// Checks a delayed scene change: right after the click the scene must still be
+        /// <paramref name="before"/>, and after 0.6 seconds it must be <paramref name="after"/>.
+        /// Passing the same scene twice asserts that the click does not leave the scene.
+        /// </summary>
+        private void assertSceneChangesAfterDelay(string before, string after)
+        {
+            Assert.Equal(before, Engine.sceneName);
+            Player.wait(0.6f);
+            Assert.Equal(after, Engine.sceneName);
+        }
+
         [Fact]
         public void homeFirstRunGivesCoinsAndPlayOpensMaxLevel()
         {
@@ -33,8 +46,7 @@
             Player.click("Home", "clickMusic");
             Assert.Equal(1, PlayerPrefs.GetInt("MusicMusic"));
             Player.click("Home", "clickPlay");
-            Player.wait(0.6f);
-            Assert.Equal("Main", Engine.sceneName);
+            assertSceneChangesAfterDelay("Home", "Main");
             Assert.Equal(1, Global.map);
             noErrors();
         }
@@ -53,8 +65,7 @@
             Player.click("Home", "clickRank");
             Assert.IsType<PlayGamesPlatform>(Social.Active);
             Player.click("Home", "clickMap");
-            Player.wait(0.6f);
-            Assert.Equal("Menu", Engine.sceneName);
+            assertSceneChangesAfterDelay("Home", "Menu");
             // The Menu scene replaced Home, so Home is reloaded before each further button.
             load("Home");
             Player.click("Home", "clickStore");
@@ -79,8 +90,7 @@
             load("Home");
             PlayerPrefs.SetInt(kw.endlessLevel, endless);
             Player.click("Home", "clickSurvival");
-            Player.wait(0.6f);
-            Assert.Equal("Main", Engine.sceneName);
+            assertSceneChangesAfterDelay("Home", "Main");
             Assert.True(Global.isSurvival);
             Assert.Equal(map, Global.map);
             Assert.Equal(mode, Global.survivalMode);
@@ -100,10 +110,9 @@
             // The third slot (map 15) lies past MaxLevel and is drawn gray.
             Assert.Equal(Color.gray, find("pnMap").transform.GetChild(2).GetComponent<Image>().color);
             // clickPlay counts slots from 1 on the page: 3 is map 15, which is locked, so the
-            // scene stays on Menu.
+            // scene stays on Menu both right after the click and after the delay.
             Player.click("Menu", "clickPlay", 3);
-            Player.wait(0.6f);
-            Assert.Equal("Menu", Engine.sceneName);
+            assertSceneChangesAfterDelay("Menu", "Menu");
             Player.click("Menu", "clickPre");
             Player.click("Menu", "clickPre");
             // Two steps back from the page starting at 13 land on the page starting at 37, so
@@ -113,8 +122,7 @@
             Player.click("Menu", "clickNext");
             // Slot 2 is map 14, which is unlocked and opens NewTower rather than Main.
             Player.click("Menu", "clickPlay", 2);
-            Player.wait(0.6f);
-            Assert.Equal("NewTower", Engine.sceneName);
+            assertSceneChangesAfterDelay("Menu", "NewTower");
             Assert.Equal(14, Global.map);
             load("Menu");
             Player.escape();
